Image paging in the product view breaks when the image list changes. The current number stays where it was, so a shorter list gives a blank image and a counter like "5 of 2", and a reordered list silently shows a different picture. Bound views are not told about the new count, counter, arrows or switcher.

After the list is replaced, or the callout images change, keep showing the same image if it is still there, even after a temporarily empty list. Otherwise use the nearest valid position, or 1 when empty. Announce everything affected, including the current number, on ordinary paging too. Treat a null list as empty.

The model keeps two pieces of paging state, a 1-based number and a list of paths, and today only one of them does anything when it is assigned. Setting CurrentImageNumber raises CurrentImagePath, ImageNumberString, NextImageEnabled and PreviousImageEnabled. AllImages is a plain auto-property, so replacing the list can change the answer of every one of those properties except PreviousImageEnabled without telling anybody, and its own comment admits as much.

The second half of the problem is the CalloutImages case in DalPropertyChanged. It raises AllImages and nothing else. A view bound to ImageNumberString or ImageSwitcherVisible learns nothing from that, although both are computed from the list. ImagesCount is in the same position. If a product goes from one image to three, ImageSwitcherVisible starts returning true, but no notification by that name is raised here.

Then there is the number itself, which the list change leaves untouched. Take five images with the number at 5, and a replacement list holding two other paths. Under the present lines CurrentImageNumber is still 5, the range check in CurrentImagePath fails because 5 is greater than 2, so it returns NoProductImage, and the counter reads "5 of 2". With the new lines the old path is not found, the number becomes the smaller of 5 and 2, and the model shows the second image with "2 of 2".

A quieter failure happens when the number is still in range. Suppose the list is a, b, c with b shown at number 2, and the new list is x, a, b. Today the number remains 2 and the path becomes a, so the picture changes under the user with no action on their part. I want the number to become 3 so that b stays in view. A plain clamp would not achieve this, because 2 is perfectly valid in the new list, and that is why I go further than bounding the number.

To follow an image I need to know which one was shown before the change. Reading CurrentImagePath at the start of the AllImages setter would do for a replacement, but not for the callout case: AllImages hands out a mutable List, so by the time DalPropertyChanged runs the contents may already be different. I therefore remember the shown path in its own field each time the number is set or the list is refreshed. Both entry points can then share one routine, and neither depends on seeing the old list.

The search needs an order. I check the current position first and only then call IndexOf. If the same path occurs twice, say a, b, a with the number at 3, IndexOf alone would return the first entry and jump the user back to 1 on a refresh that altered nothing. Checking position 3 first finds a there and leaves the number alone. Only when that position no longer holds the remembered path does the first match win.

When the path is gone, or nothing was remembered, the number is limited to the range from 1 to the count. This also protects a construction order that a caller might reasonably use: setting the number to 3 while the list is still empty, then assigning five images. Nothing is remembered in that case, 3 lies within 1 to 5, and the number stays 3 as it does now.

An empty list deserves separate thought. The number goes to 1, which matches the constructor's starting point, and CurrentImagePath still falls back to NoProductImage because the count is 0. However, a reload may well clear the list before filling it again. So I do not overwrite the remembered path while the list is empty, and a refill that still contains the image brings the user back to it. The counter then reads "1 of 0" during the gap, just as it does today for a fresh model, and I leave that text alone.

The remembered value is null when the number points outside the list. I prefer that to reusing NoProductImage as the marker, since that constant is what the view receives and should not double as internal state. CurrentImagePath keeps returning the constant in the same situations as before; its condition merely moves into a small range helper that the new code needs as well.

A null assignment has to be settled too. Today the setter accepts null and the failure comes later, when something such as ImagesCount reads the Count. With a setter that refreshes at once, the exception would move into the assignment itself. Storing an empty list instead avoids that and gives a sensible outcome. The field starts out as an empty list as well, because the constructor sets CurrentImageNumber first and that setter now looks at the list; the constructor's own list assignment becomes redundant and goes.

CurrentImageNumber does not announce itself at present, only its four dependants. That was tolerable while the caller was always the one changing it. Now a list change can move it as well, so a bound pager must hear about it. I raise it together with the other four, in one helper used for both ordinary paging and list changes, so the two sets of names cannot drift apart. All state is settled before the first notification goes out, so a handler that reads several properties sees consistent values.

I keep the CurrentImageNumber setter free of range checks. Bounding it there would alter what a caller gets for an out-of-range value, and would break the number-before-list order described above. The correction belongs to the moment the list changes, since that is when a valid number turns into a wrong one.

One risk has to be checked elsewhere: a handler that assigns AllImages in response to the AllImages notification would now loop, because the setter raises that name. The same goes for a handler that writes CurrentImageNumber unconditionally when that name arrives. Views probably only read these values, but it is worth a search. ProductViewPresenterJson builds this model with an object initializer, and notifications raised during that have no subscriber yet, so construction should behave as before.

Tests should pin down the number, path and counter for the shorter list, the reordered list, the duplicate path, the empty list followed by a refill, and null. They should also collect the property names raised by a list assignment and by a CalloutImages change, and expect the same eight in both: AllImages, ImagesCount, ImageSwitcherVisible, CurrentImageNumber and its four dependants. A last case should set the number before the list and find it unchanged.

@@ -106,6 +106,16 @@
             /// 1-based position in AllImages, not a 0-based index.
             /// </summary>
             private int _currentImageNumber;
+            /// <summary>
+            /// Never null; the AllImages setter stores an empty list in place of null.
+            /// </summary>
+            private List<string> _allImages = new List<string>();
+            /// <summary>
+            /// Path of the image last shown, or null when the number was outside the list. It is
+            /// kept apart from the list, so the image can be found again after the list has been
+            /// replaced or altered in place.
+            /// </summary>
+            private string _shownImagePath;
 
             /// <summary>
             /// Starts at image 1 with empty image and menu lists, so the image getters and Menu
@@ -117,7 +127,6 @@
                 CurrentImageNumber = 1;
                 _session = session;
                 _unitsChanger = unitsChanger;
-                AllImages = new List<string>();
                 Menu = new List<ButtonWithImageModel>();
             }
 
@@ -136,8 +145,9 @@
             public int ImagesCount { get { return AllImages.Count; } }
 
             /// <summary>
-            /// The setter does no range check; NextImage and PreviousImage keep it in range. Every
-            /// set raises notifications for all four properties derived from it, so the path,
+            /// The setter does no range check; NextImage and PreviousImage keep it in range, and
+            /// RefreshImages brings it back into range when the list changes. Every set raises
+            /// notifications for the number and all four properties derived from it, so the path,
             /// counter text and arrow states refresh together.
             /// </summary>
             public int CurrentImageNumber
@@ -146,10 +156,8 @@
                 set
                 {
                     _currentImageNumber = value;
-                    OnPropertyChanged("CurrentImagePath");
-                    OnPropertyChanged("ImageNumberString");
-                    OnPropertyChanged("NextImageEnabled");
-                    OnPropertyChanged("PreviousImageEnabled");
+                    RememberShownImage();
+                    RaiseImagePositionChanged();
                 }
             }
 
@@ -159,7 +167,7 @@
                 {
                     // Converts the 1-based number to a list index. With 3 images, number 3 reads
                     // AllImages[2], while 0 or 4 falls back to NoProductImage.
-                    if (CurrentImageNumber <= AllImages.Count && CurrentImageNumber > 0)
+                    if (HasImageAt(CurrentImageNumber))
                         return AllImages[CurrentImageNumber - 1];
                     return NoProductImage;
                 }
@@ -171,10 +179,20 @@
             public string ImageNumberString { get { return string.Format("{0} of {1}", CurrentImageNumber, ImagesCount); } }
 
             /// <summary>
-            /// Replacing this list raises no notification by itself; the AllImages notification
-            /// comes from DalPropertyChanged when the DAL CalloutImages change.
-            /// </summary>
-            public List<string> AllImages { get; internal set; }
+            /// Replacing this list keeps the shown image current if the new list still has it, and
+            /// raises notifications for the list and everything derived from it. Null is stored as
+            /// an empty list. Altering the list in place raises nothing by itself; the
+            /// notifications then come from DalPropertyChanged when the DAL CalloutImages change.
+            /// </summary>
+            public List<string> AllImages
+            {
+                get { return _allImages; }
+                internal set
+                {
+                    _allImages = value ?? new List<string>();
+                    RefreshImages();
+                }
+            }
 
             public bool NextImageEnabled { get { return CurrentImageNumber < AllImages.Count; } }
 
@@ -202,6 +220,70 @@
             /// The switcher is shown only when there are at least two images.
             /// </summary>
             public bool ImageSwitcherVisible { get { return AllImages.Count > 1; } }
+
+            /// <summary>
+            /// Brings the current number in line with the present content of AllImages, then
+            /// raises notifications for the list and everything derived from it. The state is
+            /// settled before the first notification, so handlers read consistent values.
+            /// </summary>
+            private void RefreshImages()
+            {
+                _currentImageNumber = FindShownImageNumber();
+
+                // An empty list may only be a step in a reload, so the remembered path is kept and
+                // the image can be found again once the list is filled.
+                if (AllImages.Count > 0)
+                    RememberShownImage();
+
+                OnPropertyChanged("AllImages");
+                OnPropertyChanged("ImagesCount");
+                OnPropertyChanged("ImageSwitcherVisible");
+                RaiseImagePositionChanged();
+            }
+
+            /// <summary>
+            /// Returns the 1-based number of the remembered image. If the list no longer has it,
+            /// returns the valid number nearest to the current one, or 1 for an empty list. For
+            /// example, number 5 becomes 2 when the new list holds two other images.
+            /// </summary>
+            private int FindShownImageNumber()
+            {
+                if (_shownImagePath != null)
+                {
+                    // The current position is checked first, so a path that occurs twice does not
+                    // move the number back to its first occurrence.
+                    if (HasImageAt(_currentImageNumber) && AllImages[_currentImageNumber - 1] == _shownImagePath)
+                        return _currentImageNumber;
+
+                    var index = AllImages.IndexOf(_shownImagePath);
+                    if (index >= 0)
+                        return index + 1;
+                }
+
+                return Math.Max(1, Math.Min(_currentImageNumber, AllImages.Count));
+            }
+
+            private void RememberShownImage()
+            {
+                _shownImagePath = HasImageAt(_currentImageNumber) ? AllImages[_currentImageNumber - 1] : null;
+            }
+
+            /// <summary>
+            /// True when the 1-based number addresses an entry of AllImages.
+            /// </summary>
+            private bool HasImageAt(int number)
+            {
+                return number > 0 && number <= AllImages.Count;
+            }
+
+            private void RaiseImagePositionChanged()
+            {
+                OnPropertyChanged("CurrentImageNumber");
+                OnPropertyChanged("CurrentImagePath");
+                OnPropertyChanged("ImageNumberString");
+                OnPropertyChanged("NextImageEnabled");
+                OnPropertyChanged("PreviousImageEnabled");
+            }
             #endregion
 
             /// <summary>
@@ -486,7 +568,8 @@
 
             /// <summary>
             /// Mirrors a new ItemToBeSelected into the spreadsheet selection, and re-raises
-            /// image-related DAL changes under the model's own property names.
+            /// image-related DAL changes under the model's own property names. A callout image
+            /// change also brings image paging in line with the list.
             /// </summary>
             protected override void DalPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
@@ -514,7 +597,9 @@
                         break;
 
                     case "CalloutImages":
-                        OnPropertyChanged("AllImages");
+                        // The list may have been altered in place, without passing the AllImages
+                        // setter, so the paging state is refreshed here as well.
+                        RefreshImages();
                         break;
                     case "ArtworkImageName":
                         OnPropertyChanged("FirstImage");
